On the plunder map, a successful revenge start clears whatever revenge target the panel holds when the answer arrives. If another farm's attack is announced in the meantime, that new target is lost unused. Only the revenge that was actually started should be used up.

Pressing btnRevenge sends the _ServerID of the current _pRevengeInfo and then waits for cbRevengeStart. On success that callback sets _pRevengeInfo to null and empties _pRevengeIcon, without knowing which farm the request was for. It silently assumes the field has not moved since the click. The code just above the callback feeds _pRevengeIcon from _pRevengeInfo, and that is probably the handler for the server's revenge push, which can run at any time while the request is under way. The loading overlay may hold back clicks, but it would not hold back a push.

Take a click while the target has _ServerID 7, followed by a push naming farm 12 before the answer. Today the success answer for 7 nulls the field that now holds 12, the icon goes empty, and the next press of btnRevenge stops at the null check. With the change, the answer carries the target for 7, sees that the field holds something else, and leaves 12 in place with its icon. Without a push in between, field and target are the same object and both are cleared as now.

I capture the target in a local at click time and hand it to cbRevengeStart through a lambda. A second field for the pending target would also work, but it would need resetting on failure as well as on success, and it could go stale. I compare the objects and not _ServerID: if farm 7 attacks again during the wait, the push should bring a new object with the same id, and that is a fresh revenge which an id comparison would wrongly discard. This relies on the push creating a new info object each time, which is probably so for unmarshalled data.

A failed start still goes through the result check first, so it clears nothing. The request itself still sends the same id. A test should pin down three successful answers: one with no push, one with a push for a different farm, and one with a push for the same farm. Only the first should end with an empty target and icon.

@@ -72,7 +72,10 @@
                 if (_pRevengeInfo == null)
                     return;
                 LobbyUIController.Inst.mLoading.show();
-                NetworkMain.Instance.Farm_RequestRevengeStart(_pRevengeInfo._ServerID, cbRevengeStart);
+                // A push can replace the target before the answer comes, so the answer keeps its own.
+                NetFarmPlunderInfo pTarget = _pRevengeInfo;
+                NetworkMain.Instance.Farm_RequestRevengeStart(pTarget._ServerID,
+                    (result, packet) => cbRevengeStart(pTarget, result, packet));
                 break;
             case "btnRecord":
                 FarmLobbyPanel.Inst.FarmBattleRecordPopup();
@@ -115,7 +118,10 @@
         _pRevengeIcon.SetEnemyData(_pRevengeInfo);
     }
 
-    private void cbRevengeStart(int result, ByteArray packet)
+    /// <summary>
+    /// pTarget is the farm the revenge was requested for, which may no longer be the current target.
+    /// </summary>
+    private void cbRevengeStart(NetFarmPlunderInfo pTarget, int result, ByteArray packet)
     {
         LobbyUIController.Inst.mLoading.hide();
         if (result != 0)
@@ -123,6 +129,10 @@
             LobbyUIController.Inst.showMsgWithBtn(Localize.Get(((eSE_TYPE)result).ToString()), null);
             return;
         }
+
+        // A target that came in while the start was under way is a new revenge and stays.
+        if (_pRevengeInfo != pTarget)
+            return;
 
         // A started revenge is used up.
         _pRevengeInfo = null;
